Article status records with unusable palletization data are handled badly. A quantity per pallet of zero or less, a negative stack count, or more stacks than units is written to the routing as it stands, leaving a quantity per bundle that makes no sense. A part number that is not a number only shows up as a CRASH message. Such records should be refused, with an error naming the bad value, and the routing left untouched. Records with usable figures, including those with zero stacks or an uneven split, must keep giving today's results.

SavePalletizationData copies what the record says straight onto the routing. It casts QuantityPerPallet and NumStacksPerPallet to int, assigns both, replaces an empty layer count with 1, sets BundlesPerLayer to 1 and divides to get QuantityPerBundle. The only figure it looks at critically is the layer count, and only for the single value that would make the division fail. Everything else is trusted and goes on to SaveChangesAsync.

That trust is the cause of the problem. With a quantity of 0 and 6 stacks, the present lines store 0 per pallet, 6 layers and 0 per bundle. With a quantity of 4 and 6 stacks they store 4, 6 and again 0, because the integer division of 4 by 6 is 0. With 1200 and -6 they store a layer count of -6 and a bundle of -200. None of these describes a pallet that can be built, yet nothing on this path objects, and the routing loses whatever sensible values it had before.

The part number has the opposite weakness: it is checked, but only by accident. int.Parse throws on text such as 0A, and on the installation where only the first two characters count, Substring throws for a part number of one character. Both land in the catch block of Process and become "CRASH " plus the exception message. The record is refused, which is right, but the text talks about a format or an index and does not mention that the part number is the thing to correct.

I treat these as one piece of work, since the aim is the same: a record whose palletization data cannot be used is refused with a message that names the value, and the routing stays as it was. For the figures that means checking them before any assignment. For the part number it means turning a foreseeable input problem into an ordinary error on the record.

The order of work inside SavePalletizationData matters. Today PalletTypeId and QuantityPerPallet are already set on the loaded routing when NumStacksPerPallet is read, so if that cast ever fails, the entity stays half changed in the context. Process receives its context from the caller, and that context is probably used for more than one record, in which case a later save could write the leftovers. I therefore work out both figures in _getPalletizationFigures and return early if they fail, before the pallet type is even looked up.

The helper takes the record and returns a flag with the two values, in the same tuple style that GetInitialChecksResult already uses. I prefer that to a separate class, because there are only two numbers to carry and one place that reads them. I also keep it inside ArticleStatusFunctions and do not move the check into GetInitialChecksResult. SavePalletizationData is public, so the guard belongs with the write it protects, and any direct caller gets it as well.

The checks run on the values after the cast to int, because those are the ones that get stored. If the incoming quantity can carry a fraction, 0.5 becomes 0 and is refused as 0, where a test on the raw value would let it through. Quantity and stack count are judged independently, so a record with a quantity of 0 and -6 stacks gets two errors in one pass and the sender need not discover them one at a time.

Zero stacks is not an error. The present lines turn it into one layer, and I keep that rule, only moving it into the helper. So 1200 with 0 stacks still gives 1 layer and 1200 per bundle. The comparison between quantity and layers comes after that replacement, which means it works with the real layer count, and a quantity of 1 with 0 stacks passes as one unit on one layer.

I considered refusing uneven splits too, since 1000 over 3 stores 333 per bundle and loses a unit. I decide against it. The comment beside the division shows that this kind of rounding is understood, and such records are accepted today and may well be routine. Refusing them would break working data, while a bundle of 0 or a negative one is never useful. The line I draw is that the bundle must hold at least 1.

For the part number I split the old lookup in two. _tryGetRowNumber does the text work: it shortens to two characters where that applies, after making sure there are two, and then uses int.TryParse, which accepts the same texts as int.Parse and returns false for the rest, including null. _getProductionOrderRowId then takes the ready row number and only queries. GetInitialChecksResult sits between them and adds the error. Returning 0 from the old function for a bad part number would be shorter, but it would be reported as a missing order, which sends the reader to the wrong place.

Taking 0A for order 4711 as an example, the present lines throw in int.Parse and the record shows CRASH with the framework's text. The new lines give "Invalid part number 0A for order 4711" and a false result, with no row query at all. Part 03 parses to 3 and is still looked up as row 2. A part number of 00 is a valid number, so it still goes to the query as row -1 and, if no such row exists, is reported as a missing order just as now. I leave that alone because the present message is already fair.

Callers do see a difference, and it is the one asked for. Some records that now return true will return false with an error, and the text for bad part numbers no longer starts with CRASH. ProcessorsManager calls CanProcess and then returns the awaited result of Process; both signatures stay, so it still compiles and still gets a bool. What it does afterwards with a refused record still has to be checked, though false is already a normal answer there. If anything matches on the CRASH prefix for part numbers, it would need a look too.

Some comments have to follow. The one in the catch block says a part number that does not parse ends up there, which stops being true. The file header describes the flow and should mention that unusable figures are refused before the routing changes. The catch itself stays, because database failures and a cast that cannot succeed still belong there.

Tests should pin both sides. On the refusing side: 0 with 6, -5 with 6, 1200 with -6, 4 with 6, and 0 with -6 for the two errors, each asserting a false result and that the routing's pallet type and figures keep their previous values. On the accepting side: 1200 with 6 giving 200, 1000 with 3 giving 333, 6 with 6 giving 1 as the boundary, and 1200 with 0 giving one layer. For part numbers, 0A, an empty text and null should yield the new error without CRASH, and on the two-character installation 0501 should still map to row 4 while a single 5 is refused.

@@ -2,7 +2,8 @@
  * Handles ArticleStatus records by writing their palletization figures onto a production order
  * row's routing. Process runs GetInitialChecksResult, which checks that a Bom exists for the
  * record's Number, that a palletization order is present, and that order and part number resolve
- * to a production order row. Only then does it call SavePalletizationData for that row. Failures
+ * to a production order row. Only then does it call SavePalletizationData for that row, which
+ * refuses figures that cannot describe a pallet before it changes the routing. Failures
  * become AddError messages on the record and a false result, and Process turns any exception into
  * a CRASH error.
  */
@@ -38,6 +39,14 @@
                 return false;
             }
 
+            // The figures are worked out before the routing is touched, so a refused record leaves
+            // no half-changed routing in the context.
+            (bool figuresOk, int quantityPerPallet, int layersPerPallet) = _getPalletizationFigures(articleStatus);
+            if (!figuresOk)
+            {
+                return false;
+            }
+
             string palletTypeCode = articleStatus.Palletization.Order.PalletType.Truncate(5);
 
             // FirstOrDefaultAsync yields 0 when no non-deleted pallet type has that code, and the
@@ -48,19 +57,14 @@
                 productionOrderRowRouting.PalletTypeId = palletTypeId;
             }
 
-            productionOrderRowRouting.QuantityPerPallet = (int)articleStatus.Palletization.Order.QuantityPerPallet;
-            productionOrderRowRouting.LayersPerPallet = (int)articleStatus.Palletization.Order.NumStacksPerPallet;
-            // Forcing at least one layer keeps the division below from dividing by zero.
-            if (productionOrderRowRouting.LayersPerPallet.IsNullOrZero())
-            {
-                productionOrderRowRouting.LayersPerPallet = 1;
-            }
-
+            productionOrderRowRouting.QuantityPerPallet = quantityPerPallet;
+            productionOrderRowRouting.LayersPerPallet = layersPerPallet;
             productionOrderRowRouting.BundlesPerLayer = 1;
             // This is integer division with one bundle per layer. For example, 1200 per pallet
             // over 6 layers gives 200 per bundle, and 1000 over 3 gives 333 with the remainder
             // dropped. With 0 stacks the layer count becomes 1, so the bundle holds all 1200.
-            productionOrderRowRouting.QuantityPerBundle = productionOrderRowRouting.QuantityPerPallet / productionOrderRowRouting.LayersPerPallet;
+            // The checked figures always give a bundle of at least 1.
+            productionOrderRowRouting.QuantityPerBundle = quantityPerPallet / layersPerPallet;
 
             var nrow = await dbContext.SaveChangesAsync();
 
@@ -75,6 +79,48 @@
             }
 
             return true;
+        }
+
+        // Returns whether the figures are usable, the quantity per pallet and the layers per
+        // pallet. Each problem found is added to the record as an error of its own.
+        private static (bool, int, int) _getPalletizationFigures(DRDataTransferOutArticleStatus articleStatus)
+        {
+            // The checks look at the values after the cast to int, because those are stored.
+            int quantityPerPallet = (int)articleStatus.Palletization.Order.QuantityPerPallet;
+            int layersPerPallet = (int)articleStatus.Palletization.Order.NumStacksPerPallet;
+            bool isValid = true;
+
+            if (quantityPerPallet <= 0)
+            {
+                articleStatus.AddError("Invalid quantity per pallet " + quantityPerPallet);
+                isValid = false;
+            }
+
+            if (layersPerPallet < 0)
+            {
+                articleStatus.AddError("Invalid number of stacks per pallet " + layersPerPallet);
+                isValid = false;
+            }
+
+            if (!isValid)
+            {
+                return (false, 0, 0);
+            }
+
+            // 0 stacks means a single layer, which also keeps the caller from dividing by zero.
+            if (layersPerPallet == 0)
+            {
+                layersPerPallet = 1;
+            }
+
+            // With more layers than units the quantity per bundle would come out as 0.
+            if (quantityPerPallet < layersPerPallet)
+            {
+                articleStatus.AddError("Quantity per pallet " + quantityPerPallet + " is less than number of stacks per pallet " + layersPerPallet);
+                return (false, 0, 0);
+            }
+
+            return (true, quantityPerPallet, layersPerPallet);
         }
     }
 
@@ -108,8 +154,8 @@
             catch (Exception e)
             {
                 // Any exception from the checks or the save becomes a CRASH error on the record
-                // and a false result instead of propagating. This includes a part number that does
-                // not parse.
+                // and a false result instead of propagating. A part number that does not parse is
+                // reported by GetInitialChecksResult and does not end up here.
                 articleStatus.AddError("CRASH " + e.Message);
             }
             return false;
@@ -135,8 +181,15 @@
                 return (false, 0);
             }
 
+            // check part number
+            if (!_tryGetRowNumber(articleStatus.Palletization.Order.PartNumber, out int rowNumber))
+            {
+                articleStatus.AddError("Invalid part number " + articleStatus.Palletization.Order.PartNumber + " for order " + articleStatus.Palletization.Order.OrderNumber);
+                return (false, 0);
+            }
+
             var productionOrderRowId =
-                await _getProductionOrderRowId(articleStatus.Palletization.Order, dbContext);
+                await _getProductionOrderRowId(articleStatus.Palletization.Order, rowNumber, dbContext);
 
             if (((int?)productionOrderRowId).IsNullOrZero())
             {
@@ -145,24 +198,39 @@
             }
 
             return (true, productionOrderRowId);
+        }
+
+        private static bool _tryGetRowNumber(string partNumber, out int rowNumber)
+        {
+            rowNumber = 0;
+            if (OutputProcessorsUtils.IsSELSAVIA())
+            {
+                // Here only the first two characters count, so a part number of 0501 becomes 05
+                // and maps to row 4. A part number shorter than two characters is invalid.
+                if (partNumber == null || partNumber.Length < 2)
+                {
+                    return false;
+                }
+
+                partNumber = partNumber.Substring(0, 2);
+            }
+
+            if (!int.TryParse(partNumber, out int parsedPartNumber))
+            {
+                return false;
+            }
+
+            // The part number minus one is the RowNumber searched for: part 03 parses to 3 and is
+            // looked up as row 2.
+            rowNumber = parsedPartNumber - 1;
+            return true;
         }
 
         private static async Task<int> _getProductionOrderRowId(
             DRDataTransferOutArticleStatusPalletizationOrder orderStatus,
+            int rowNumber,
             ErpDatabaseContainer dbContext)
         {
-            string partNumber = orderStatus.PartNumber;
-            if (OutputProcessorsUtils.IsSELSAVIA())
-            {
-                // Here only the first two characters count, so a part number of 0501 becomes 05
-                // and maps to row 4. A part number shorter than two characters throws.
-                partNumber = partNumber.Substring(0, 2);
-            }
-
-            // The part number minus one is the RowNumber searched for: part 03 parses to 3 and is
-            // looked up as row 2. int.Parse throws on text that is not a number.
-            int rowNumber = int.Parse(partNumber) - 1;
-
             // FirstOrDefaultAsync returns 0 when no non-deleted row of the order with that
             // DocumentNumber has this row number. GetInitialChecksResult reports that case as No
             // order.
